The example run prints its rabies report only once per in-game day, so everything that happens within a day is invisible. A bite turning into exposure, or a severity crossing into the next stage, only shows up hours later. Add an optional third argument, after days and seed, that sets how many in-game hours pass between reports, with a default of 24. The default output must stay exactly as it is today. A run whose length is not a whole number of report intervals should still end with a final report. A value below one should be refused with a clear message.

Right now Main runs an outer loop over days and an inner loop of GenDate.TicksPerDay single ticks. After each inner loop it prints a "--- day N ---" header and then one line per spawned pawn, listing its rabies hediffs and its active thoughts. Report timing is tied to that loop structure, so nothing finer than a day is possible without rewriting the loop. In this scene a manhunter has just bitten Cat and Dan already carries exposure at 0.5. The interesting changes happen within hours, so a finer report is a natural option for this program.

The arguments are positional. Days come first, then the seed, so the interval becomes args[2] and keeps the same int.Parse style. Its default of 24 hours reproduces today's behaviour. A named flag would fit badly with how the existing arguments are read, and positional order keeps every existing invocation working.

I will replace the nested loops with one loop over a running tick count, from 1 to days times TicksPerDay. The interval in ticks is hours times TicksPerDay divided by 24. A report fires whenever the tick count is a multiple of that interval, and also on the final tick, so a run that does not split evenly still ends with a report. I compute both the interval and the total as long. A large hours or days value would otherwise overflow an int product. I also clamp the interval to at least one tick so the modulus can never divide by zero. That cannot happen with a realistic TicksPerDay, but it costs nothing.

The pawn printing moves into its own Report method, which takes the map and the current tick. The method derives its own header, which keeps the loop short. The header is "--- day N ---" when the tick falls exactly on a day boundary, where N is the number of full days. Otherwise it is "--- day N+1, hour H ---", with H the hours into the current day. The body of the per-pawn printing moves across unchanged: the same hediff filter on the "Rabies" prefix, the same thought states, the same "healthy" and "none" fallbacks.

Compare some inputs. For "10 42" there are ten iterations today, each printing "--- day d ---" after TicksPerDay ticks. Under the new lines hours is 24, so the interval equals TicksPerDay. Reports fire at ticks TicksPerDay, 2·TicksPerDay and so on up to 10·TicksPerDay, with headers "--- day 1 ---" through "--- day 10 ---". That is identical output. The final-tick condition coincides with the last multiple, and because it is joined with ||, there is only one call. For "1 42 6" the interval is a quarter of TicksPerDay. The headers are "--- day 1, hour 6 ---", "--- day 1, hour 12 ---", "--- day 1, hour 18 ---" and then "--- day 1 ---". For "1 42 10" reports come at hours 10 and 20, and the final tick adds "--- day 1 ---".

For edge cases: days of zero or below gives a non-positive total, so the loop never runs and nothing prints, just as the old loop did. An hours value below 1 is rejected on standard error before the map is built, and Main returns. An hours value larger than the whole run gives a single report on the final tick. A non-numeric argument still throws from int.Parse, the same as days and seed do today.

The header comment at the top describes the schedule as "once a day" and lists only two arguments. It needs to mention the interval and the third argument, or it becomes false.

A check of this change should pin down two things. Running with no third argument must print byte-for-byte the same report as before for a fixed seed. With hours set to 6 over one day, it should produce exactly four reports, ending with the plain day header. It also matters that tick order is unchanged: DoSingleTick is still called exactly days times TicksPerDay times, so the random stream and therefore the seeded outcome stay the same.

@@ -2,8 +2,10 @@
  * The start: plays the host game's part through the stand-in. It loads the mod folder, sets a scene
  * on a small map (water, a room, colonists, a manhunter that just bit a colonist, a damaged carrier
  * corpse beside a colonist, a colonist already exposed) and runs the game's ticks. The stand-in
- * prints each letter and message as it comes; once a day this prints each pawn's rabies hediffs
- * and its active rabies thoughts. Arguments: days to run (default 10), then the seed (default 42).
+ * prints each letter and message as it comes; after every report interval (a day unless set) this
+ * prints each pawn's rabies hediffs and its active rabies thoughts, plus once more at the end if the
+ * run does not split evenly. Arguments: days to run (default 10), then the seed (default 42), then
+ * the in-game hours between reports (default 24).
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
         {
             int days = args.Length > 0 ? int.Parse(args[0]) : 10;
             Rand.Seed = args.Length > 1 ? int.Parse(args[1]) : 42;
+            int hours = args.Length > 2 ? int.Parse(args[2]) : 24;
+            if (hours < 1)
+            {
+                Console.Error.WriteLine("Hours between reports must be at least 1.");
+                return;
+            }
             LoadedModManager.LoadMod(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../..")));
 
             Current.Game = new Game();
@@ -49,22 +57,31 @@
             fox.health.AddHediff(HediffMaker.MakeHediff(DefDatabase<HediffDef>.GetNamedSilentFail("RabiesCarrier"), fox));
             GenSpawn.Spawn(new Corpse { InnerPawn = fox, label = "fox corpse", HitPoints = 40 }, new IntVec3(21, 0, 23), map);
 
-            for (int day = 1; day <= days; day++)
+            long ticksPerReport = Math.Max(1L, (long)hours * GenDate.TicksPerDay / 24);
+            long totalTicks = (long)days * GenDate.TicksPerDay;
+            for (long tick = 1; tick <= totalTicks; tick++)
             {
-                for (int tick = 0; tick < GenDate.TicksPerDay; tick++)
+                Find.TickManager.DoSingleTick();
+                if (tick % ticksPerReport == 0 || tick == totalTicks)
                 {
-                    Find.TickManager.DoSingleTick();
+                    Report(map, tick);
                 }
-                Console.WriteLine($"--- day {day} ---");
-                foreach (Pawn pawn in map.mapPawns.AllPawnsSpawned)
-                {
-                    var hediffs = pawn.health.hediffSet.hediffs.Where(h => h.def.defName.StartsWith("Rabies"))
-                        .Select(h => $"{h.def.label} {h.Severity:0.00}{(h.CurStage == null ? "" : " (" + h.CurStage.label + ")")}");
-                    var thoughts = DefDatabase<ThoughtDef>.AllDefs.Select(t => (t, state: t.Worker.CurrentState(pawn)))
-                        .Where(x => x.state.Active).Select(x => $"{x.t.defName}: {x.t.stages[x.state.StageIndex].label}");
-                    Console.WriteLine($"{pawn.LabelShort}: {string.Join(", ", hediffs.DefaultIfEmpty("healthy"))}"
-                        + $"; thoughts: {string.Join(", ", thoughts.DefaultIfEmpty("none"))}");
-                }
+            }
+        }
+
+        private static void Report(Map map, long tick)
+        {
+            long fullDays = tick / GenDate.TicksPerDay;
+            long rest = tick % GenDate.TicksPerDay;
+            Console.WriteLine(rest == 0 ? $"--- day {fullDays} ---" : $"--- day {fullDays + 1}, hour {rest * 24 / GenDate.TicksPerDay} ---");
+            foreach (Pawn pawn in map.mapPawns.AllPawnsSpawned)
+            {
+                var hediffs = pawn.health.hediffSet.hediffs.Where(h => h.def.defName.StartsWith("Rabies"))
+                    .Select(h => $"{h.def.label} {h.Severity:0.00}{(h.CurStage == null ? "" : " (" + h.CurStage.label + ")")}");
+                var thoughts = DefDatabase<ThoughtDef>.AllDefs.Select(t => (t, state: t.Worker.CurrentState(pawn)))
+                    .Where(x => x.state.Active).Select(x => $"{x.t.defName}: {x.t.stages[x.state.StageIndex].label}");
+                Console.WriteLine($"{pawn.LabelShort}: {string.Join(", ", hediffs.DefaultIfEmpty("healthy"))}"
+                    + $"; thoughts: {string.Join(", ", thoughts.DefaultIfEmpty("none"))}");
             }
         }
 
